When a formula scheme is chosen for a task, a scheme that meets the selection rule but has an ID of 0 is passed over, and the first scheme in the list is used instead. This happens in both SetGridDataBGColor and the background colour branch of GetGridData, so an export can work from a scheme that does not meet the rule. The first scheme that meets the rule should be used whatever its ID is. Falling back to the first scheme should happen only when none qualifies. Selection rules, empty-list behaviour and public signatures must stay as they are.

Both methods choose a formula scheme in the same shape. They start fmlSchemeId at 0, walk the schemes, store the ID of the first one that meets the rule, and break. Afterwards they test whether fmlSchemeId is still 0 and, if so, take the ID of element 0. The rule differs: SetGridDataBGColor wants UseCalculate and UseCheck together, while GetGridData wants AutoExecute.

The cause of the problem is that 0 carries two meanings. It stands for "nothing picked yet" and it is also a value that item.ID can hold, since ID is assigned straight to an int. When the scheme that meets the rule has ID 0, the loop finds it and stops correctly, but the check after the loop cannot tell that from finding nothing. The comment at the top of SetGridDataBGColor even describes this outcome. Whether stored schemes really use 0 still has to be checked, but nothing in these lines rules it out, and the result is silent when it happens.

Take a list for GetGridData with IDs 5, 0 and 7, where 5 has AutoExecute off and the other two have it on. Today the loop reaches the second scheme, assigns 0 and breaks; the following test sees 0 and replaces it with 5, a scheme that is not marked for automatic execution. With the new lines the second scheme's ID is returned as soon as it matches, so fmlSchemeId is 0. If the IDs are 5, 3 and 7 with the same flags, both versions give 3, and if no scheme has AutoExecute on, both give 5.

The smallest repair would be a boolean beside each fmlSchemeId, set when a match is found. That works, but it leaves two copies of the same loop and two flags to keep in step, and the duplication is how the same mistake came to sit in both places. Starting from -1 instead of 0 would only move the ambiguity to another integer. I prefer one private method that takes the schemes and the rule and returns directly from the loop on a match. Reaching the line after the loop then means that nothing matched, so no marker value is needed at all.

The schemes are already passed to ElementAt with FormulaSchemeDefine as its type argument, so they can be handed over as an IEnumerable of that type, and I keep the qualified type name that the file uses. Func comes from System and First from System.Linq. Each method passes its own rule as a lambda, which keeps the two conditions visibly separate where they apply.

The null and Count checks stay in the callers, in front of the selection, so a task without schemes still skips the whole block. That also means First never meets an empty sequence; I note that expectation on the new method. fmlSchemeId moves inside the guarded block, because it only has meaning once there is at least one scheme. The comment that describes the old 0 convention goes, since it would become false.

For callers, the only difference is which scheme is chosen when the matching one has ID 0 and is not first in the list. In GetGridData the ID probably decides which data links are treated as auto-calculated, so the coloured cells can change in that case, which is the point. In SetGridDataBGColor the ID goes on to ReturnGridDataWithColor, and how much that makes of it is still to be checked, so I promise no visible change there. The batch export code creates this provider without arguments and holds it through IParametersProvider; neither the construction nor any public signature is affected.

A test should pin down the 5, 0, 7 case for both rules, with a data access stub that records the scheme ID it receives. It should also cover a list where nothing qualifies, which must still give the first ID, and two qualifying schemes with non-zero IDs, where the earlier one must win. For SetGridDataBGColor, a scheme with only one of UseCalculate and UseCheck must not count as a match.

@@ -29,26 +29,12 @@
         //公式阻止灰底效果
         public GridData SetGridDataBGColor(GridData gridData, int formId, int taskId, IContext rolContext)
         {
-            // A scheme id of 0 means none was picked yet. A matching scheme whose ID is 0
-            // therefore still falls back to the first scheme.
-            int fmlSchemeId = 0;
             var fmlSchemeDefines = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext).GetAllFormulaSchemeDefines(taskId);
             if (fmlSchemeDefines != null && fmlSchemeDefines.Count > 0)
             {
-                foreach (var item in fmlSchemeDefines)
-                {
-                    // The first scheme that has both UseCalculate and UseCheck wins. If none has
-                    // both, the first scheme in the list is used.
-                    if (item.UseCalculate && item.UseCheck)
-                    {
-                        fmlSchemeId = item.ID;
-                        break;
-                    }
-                }
-                if (fmlSchemeId == 0)
-                {
-                    fmlSchemeId = fmlSchemeDefines.ElementAt<CaltaFen.ROL.Definitions.FormulaSchemeDefine>(0).ID;
-                }
+                // The first scheme that has both UseCalculate and UseCheck wins. If none has
+                // both, the first scheme in the list is used.
+                int fmlSchemeId = PickFormulaSchemeId(fmlSchemeDefines, scheme => scheme.UseCalculate && scheme.UseCheck);
                 // Nothing happens when there are no schemes, and the grid is returned as it was
                 // passed in.
                 gridData = ReturnGridDataWithColor(formId, fmlSchemeId, taskId, rolContext, gridData);
@@ -76,6 +62,20 @@
 
         public Dictionary<int, string> TotalInfoMessage { get { return _totalInfoMessage; } }
 
+        // Returns the ID of the first scheme that meets the rule, or the ID of the first scheme in
+        // the list when none does. Any ID is valid here, including 0. The list must not be empty.
+        private static int PickFormulaSchemeId(IEnumerable<CaltaFen.ROL.Definitions.FormulaSchemeDefine> schemes, Func<CaltaFen.ROL.Definitions.FormulaSchemeDefine, bool> meetsRule)
+        {
+            foreach (var scheme in schemes)
+            {
+                if (meetsRule(scheme))
+                {
+                    return scheme.ID;
+                }
+            }
+            return schemes.First().ID;
+        }
+
         public GridData GetGridData(int formId, NameValueSet entityKey, IContext rolContext, bool isExpBackColor, bool isExpPrintLabel, string dataAreaCode, int taskId)
         {
             // Cleared first so that a build that throws does not leave the builder from an earlier
@@ -95,24 +95,12 @@
 
             if (isExpBackColor)
             {
-                int fmlSchemeId = 0;
                 var imlSchemeDefines = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext).GetAllFormulaSchemeDefines(taskId);
                 if (imlSchemeDefines != null && imlSchemeDefines.Count > 0)
                 {
-                    foreach (var item in imlSchemeDefines)
-                    {
-                        // Here the first scheme with AutoExecute is chosen, with the same fallback
-                        // to the first scheme as above.
-                        if (item.AutoExecute)
-                        {
-                            fmlSchemeId = item.ID;
-                            break;
-                        }
-                    }
-                    if (fmlSchemeId == 0)
-                    {
-                        fmlSchemeId = imlSchemeDefines.ElementAt<CaltaFen.ROL.Definitions.FormulaSchemeDefine>(0).ID;
-                    }
+                    // Here the first scheme with AutoExecute is chosen, with the same fallback
+                    // to the first scheme as above.
+                    int fmlSchemeId = PickFormulaSchemeId(imlSchemeDefines, scheme => scheme.AutoExecute);
                     var service = DefaultDataAccessProvider.NewSimpleAccess(rolContext);
                     {
                         // The service must implement IDataAssist, or the cast throws an
